Selecting a building that shows an upgrade or restore bubble hides the bubble, but it comes straight back when the building is deselected or a started upgrade is cancelled. The player has already seen it, so on a busy map it becomes nagging. The level at which the bubble was hidden is already remembered, yet it has no effect on what returns.

Add an opt-in setting per building, off by default. With it on, an upgrade or restore bubble the player has dismissed stays away at those two moments until the building's level changes. Other bubbles, and buildings without the setting, behave as today.

Today OnSelect calls HideInformer and OnUnselect calls ShowInformer, with nothing in between that asks whether the player has already dealt with the bubble. OnUpgradeStart and OnUpgradeCancel form the same pair. HideInformer does store mapObject.currentLevel.level under mapObject.UniqueIdentifier when the bubble is named InformerUpgrade or InformerRestore, but neither OnUnselect nor OnUpgradeCancel consults that number. So the raw material for a once-per-level reminder exists, and what is missing is the decision based on it.

The stored number is not quite right for the purpose, though. HideInformer writes it every time such a bubble goes away, whatever the reason. ShowInformer probably clears the old bubble through HideInformer before a fresh one is made, so a mere refresh would count as a dismissal. Suppose an upgrade finishes while the building is still selected: OnUpgrade puts up a bubble for level 4, and the following OnUnselect refreshes it. With the write left in HideInformer, that refresh would record level 4 and the new bubble would be taken away before the player had reacted to it.

I therefore move the write out of HideInformer into a private DismissInformer, which records the level and then calls HideInformer. Only OnSelect and OnUpgradeStart use it, because those are the moments when the player turns to the building. HideInformer is left with removing the HUD and clearing the field. Since DismissInformer still goes through the virtual HideInformer, a subclass that overrides it keeps being called from both hooks.

The other half is ReturnInformer, used by OnUnselect and OnUpgradeCancel. It calls ShowInformer first and only afterwards, if showInformerOncePerLevel is set and the bubble now present was dismissed at the current level, calls HideInformer. Checking before ShowInformer looks tidier, but at that point I do not know which bubble is about to appear. Buildings such as PrizeBuilding override ShowInformer, so the kind of bubble is settled there, and a check up front would also swallow bubbles that have nothing to do with levels. The cost is that a muted bubble is created and removed within the same call. If a HUD plays a sound or an effect on creation, that still has to be checked.

I also change the key. With the identifier alone, a restore bubble dismissed at level 3 would silence an upgrade bubble the player has never touched at level 3. The key now starts with informer.name, followed by a colon and the identifier, so each kind has its own entry. The dictionary is private and static and lives only in memory, so no saved data depends on the old form of the key.

Take a building at level 3 with an InformerUpgrade bubble. Under the present lines, OnSelect stores 3 and removes the bubble, and OnUnselect calls ShowInformer, which puts it back if the building still offers the upgrade. Under the new lines with the setting on, OnSelect stores 3 under the key for InformerUpgrade, OnUnselect lets ShowInformer create the bubble, finds that 3 equals the current level, and hides it again. With the setting off, the condition in ReturnInformer stops at its first operand and the bubble stays, just as it does now.

Once the building reaches level 4, the stored 3 no longer matches. The bubble shown by OnUpgrade is not filtered at all, because that hook keeps calling ShowInformer directly, and a later OnUnselect keeps it too, since 3 differs from 4. Selecting the building with that bubble up stores 4, and the quiet period starts over for the new level. A building selected while it has no bubble stores nothing, so an upgrade bubble that first becomes possible on deselect still appears.

The setting is a public bool on the component, false by default. That way it can be ticked in the inspector or set from code where buildings are configured, and no subclass has to change. The level is recorded whether or not the setting is on, so turning it on during play takes earlier dismissals into account.

There are limits I accept. A subclass that overrides OnUnselect or OnUpgradeCancel and calls ShowInformer itself, without going through the base method, does not get the quiet behaviour. Laboratory calls base.OnUpgradeCancel and Road calls base.OnUnselect, so those two do pass through it. A building that breaks a second time at the same level also has its restore bubble kept quiet after deselection if it was dismissed the first time, which follows from counting per level.

A test should use a small subclass whose ShowInformer creates a named bubble. It should pin down that select and unselect at level 3 bring the bubble back with the setting off and leave none with it on, that a bubble refreshed while selected at level 4 survives the unselect, and that dismissing InformerRestore does not mute InformerUpgrade. A bubble with any other name should return in every case.

@@ -19,6 +19,12 @@
         /// </summary>
         [NonSerialized]
         public MapObject mapObject;
+
+        /// <summary>
+        /// When set, an upgrade or restore bubble which the player has dismissed does not come back
+        /// on unselect or upgrade cancel until the level of the building changes.
+        /// </summary>
+        public bool showInformerOncePerLevel = false;
 
         protected global::Map.MapObjectHUD.Base informer;
 
@@ -43,14 +49,14 @@
         /// <summary> Called from MapObject when it gets focused by MapEngine. Allows for building prevention from selecting.</summary>
         public virtual bool OnSelect()
         {
-            HideInformer();
+            DismissInformer();
             return true;
         }
 
         /// <summary> Called from MapObject when it loses it's select status </summary>
         public virtual void OnUnselect()
         {
-            ShowInformer();
+            ReturnInformer();
             // Snaps the dragged building back onto the grid: the local position is converted to a
             // cell and truncated to whole ints before being applied.
             Vector2 pos = mapObject.map.World2CellPosition(mapObject.transform.localPosition.x, mapObject.transform.localPosition.y);
@@ -65,7 +71,7 @@
         /// <summary> Called when we attempt to upgrade </summary>
         public virtual void OnUpgradeStart()
         {
-            HideInformer();
+            DismissInformer();
         }
 
         public virtual void OnUpgrade()
@@ -75,7 +81,7 @@
 
         public virtual void OnUpgradeCancel()
         {
-            ShowInformer();
+            ReturnInformer();
         }
 
         public virtual void OnDrag(int x, int y)
@@ -110,14 +116,6 @@
         {
             if (informer != null)
             {
-                // Before the upgrade or restore bubble is removed, the current level is remembered
-                // under the object's unique identifier. The map is static, so it is shared by
-                // every building.
-                if (informer.name == "InformerUpgrade" || informer.name == "InformerRestore")
-                {
-                    Base.buildingsInformers[mapObject.UniqueIdentifier] = mapObject.currentLevel.level;
-                }
-
                 mapObject.RemoveHUD(informer.name);
                 informer = null;
             }
@@ -143,6 +141,50 @@
         {
         }
 
+        /// <summary> Hides the informer because the player turned to the building, and remembers the level </summary>
+        private void DismissInformer()
+        {
+            // Only done here and not in HideInformer, which also runs when a bubble is just refreshed.
+            if (IsLevelInformer())
+            {
+                Base.buildingsInformers[GetInformerKey()] = mapObject.currentLevel.level;
+            }
+
+            HideInformer();
+        }
+
+        /// <summary> Shows the informer again, unless it has to stay quiet until the next level </summary>
+        private void ReturnInformer()
+        {
+            // Subclasses choose the bubble in ShowInformer, so its kind is known only afterwards.
+            ShowInformer();
+            if (showInformerOncePerLevel && WasInformerDismissed())
+            {
+                HideInformer();
+            }
+        }
+
+        private bool WasInformerDismissed()
+        {
+            int level;
+            return IsLevelInformer()
+                && Base.buildingsInformers.TryGetValue(GetInformerKey(), out level)
+                && level == mapObject.currentLevel.level;
+        }
+
+        private bool IsLevelInformer()
+        {
+            return informer != null
+                && (informer.name == "InformerUpgrade" || informer.name == "InformerRestore");
+        }
+
+        private string GetInformerKey()
+        {
+            return informer.name + ":" + mapObject.UniqueIdentifier;
+        }
+
+        // Level at which each upgrade or restore bubble was last dismissed, by bubble name and
+        // object identifier. The map is static, so it is shared by every building.
         private static Dictionary<string, int> buildingsInformers = new Dictionary<string, int>();
     }
 }
